A radar event whose coordinate text is empty or unreadable still gets a map point at latitude 0 and longitude 0. Nothing on the event tells that fallback apart from a real position, so a bad value from the radar file quietly becomes a marker in the ocean. I want each event to report whether its location is usable: both coordinates parsed and in range. The report should update, and be announced, whenever the coordinates or the location change.

Today the Breedtegraad and Lengtegraad setters each parse both coordinate strings with Double.TryParse, NumberStyles.Any and the invariant culture. They build a fresh Location from the results and raise PropertyChanged for the string and for "Location". The return values of TryParse are thrown away. So a string that fails to parse leaves its double at 0, and the resulting Location looks exactly like a genuine point at 0,0. The Location setter assigns whatever it is given and never checks the values. A consumer bound to Location cannot tell whether the marker is real.

The range problem is worse than the parse problem. NumberStyles.Any includes AllowThousands, and the invariant group separator is a comma. So a latitude written the Dutch way as "52,1" parses without error to 521. With "52,1" and "4.9" the current code produces Location 521, 4.9, and nothing flags it. With "" and "4.9" it produces 0, 4.9. Under the new lines both Locations are built exactly as before, but the new read-only LocatieGeldig property is false for both. With "52.1" and "4.9" it is true.

I keep the TryParse results in both coordinate setters and combine them with a small static range check, BinnenBereik. It accepts latitude from -90 to 90 and longitude from -180 to 180. The result goes into a private _locatieGeldig field, and "LocatieGeldig" is raised after "Location" so a binding sees the new point first. Because the check uses plain comparisons, a parsed "NaN" or "Infinity" fails it automatically. I do not change how the point is built or stop building it. The XML writer and the other callers read Breedtegraad, Lengtegraad and Location and must keep getting the same values. The only thing a caller notices is the extra property and one extra PropertyChanged notification per set.

A computed getter that re-parses the strings on each read looks simpler, but it would be wrong after a direct Location assignment. The Location setter's comment already says the strings can then differ from the map point. So the Location setter sets the flag itself: true when the assigned value is non-null and in range, and then it raises "LocatieGeldig" too. A deliberately assigned 0,0 counts as valid, because it was not produced by a failed parse. The doc comments on all three setters get a mention of the flag so they stay accurate.

A fresh instance starts with empty strings and a default Location, and the field defaults to false. That matches what the coordinate setters would compute for empty text. The usual import order sets Breedtegraad before Lengtegraad, so the flag is false in between and becomes final after the second set. That is fine, because each set re-evaluates both strings.

A test should check that "52.1"/"4.9" gives true, that "", "abc" or "52,1" for either coordinate gives false while Location keeps its current values, and that a boundary such as "90"/"-180" is true while "90.0001" is false. It should also check that assigning a Location directly updates the flag, and that each setter raises "LocatieGeldig".

@@ -26,23 +26,33 @@
         /// <summary>
         /// Setting the latitude rebuilds Location from both coordinate strings with the invariant
         /// culture, so a decimal point is expected. Text that does not parse, including an empty
-        /// string, becomes 0. Both Breedtegraad and Location are announced.
+        /// string, becomes 0. LocatieGeldig tells whether both strings parsed to a coordinate in
+        /// range. Breedtegraad, Location and LocatieGeldig are announced.
         /// </summary>
-        public string Breedtegraad { get { return _breedtegraad; } set { _breedtegraad = value; double lat = 0, lon = 0; Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out lat); Double.TryParse(_lengtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out lon); _location = new Location { Latitude = lat, Longitude = lon }; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Breedtegraad")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location")); } }
+        public string Breedtegraad { get { return _breedtegraad; } set { _breedtegraad = value; double lat = 0, lon = 0; bool latOk = Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out lat); bool lonOk = Double.TryParse(_lengtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out lon); _location = new Location { Latitude = lat, Longitude = lon }; _locatieGeldig = latOk && lonOk && BinnenBereik(lat, lon); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Breedtegraad")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LocatieGeldig")); } }
         //De lengtegraad van de locatie.
         private string _lengtegraad = string.Empty;
         /// <summary>
-        /// Mirrors the Breedtegraad setter. The stored latitude text is re-read, so a Location
-        /// assigned directly is replaced here.
+        /// Mirrors the Breedtegraad setter, including LocatieGeldig. The stored latitude text is
+        /// re-read, so a Location assigned directly is replaced here.
         /// </summary>
-        public string Lengtegraad { get { return _lengtegraad; } set { _lengtegraad = value; double lat = 0, lon = 0; Double.TryParse(_breedtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out lat); Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out lon); _location = new Location { Latitude = lat, Longitude = lon }; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Lengtegraad")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location")); } }
+        public string Lengtegraad { get { return _lengtegraad; } set { _lengtegraad = value; double lat = 0, lon = 0; bool latOk = Double.TryParse(_breedtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out lat); bool lonOk = Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out lon); _location = new Location { Latitude = lat, Longitude = lon }; _locatieGeldig = latOk && lonOk && BinnenBereik(lat, lon); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Lengtegraad")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LocatieGeldig")); } }
         //De locatie van de gebeurtenis.
         private Location _location = new Location();
         /// <summary>
         /// Assigning Location directly leaves Breedtegraad and Lengtegraad unchanged, so the
-        /// strings and the map point can differ.
+        /// strings and the map point can differ. LocatieGeldig then follows the assigned point.
         /// </summary>
-        public Location Location { get { return _location; } set { _location = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location")); } }
+        public Location Location { get { return _location; } set { _location = value; _locatieGeldig = value != null && BinnenBereik(value.Latitude, value.Longitude); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LocatieGeldig")); } }
+        //Geeft aan of de locatie een bruikbare coördinaat is.
+        private bool _locatieGeldig;
+        /// <summary>
+        /// True when the point behind Location is real: both coordinate strings parsed (or a Location
+        /// was assigned) and the latitude lies within -90..90 and the longitude within -180..180.
+        /// A fresh instance and unparseable text give false, so a 0 from a failed parse can be told apart.
+        /// </summary>
+        public bool LocatieGeldig { get { return _locatieGeldig; } }
+        private static bool BinnenBereik(double lat, double lon) { return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180; }
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
